The parts shop only works with exactly four character buttons. Extra buttons stay dead, and fewer than four makes enabling the shop fail. Every button in the character list should preview its own character, so a shop can offer as many characters as it has buttons.

Today `OnEnable` wires `btnChars [0]` through `btnChars [3]` one by one, each with an anonymous delegate calling `CharacterSelected` with a fixed index. `OnDisable` clears the same four slots with `RemoveAllListeners`. The comment admits that `btnChars` needs at least four entries. The number of characters is therefore fixed in code rather than taken from the serialized array. Adding a fifth character to the scene means editing the script. Removing one breaks it.

The simplest fix is to loop over `btnChars.Length` in both places. In `OnEnable` I have to copy the loop variable into a local before the delegate captures it. A C# `for` loop shares one variable across iterations, so capturing `i` directly would make every button call `CharacterSelected` with the final value, which is the array length. `OnDisable` can loop over the array with `RemoveAllListeners` directly, because it still cannot match anonymous delegates with `RemoveListener`. I keep that approach and reword the comment so it no longer claims a minimum of four entries.

Consider two examples. With five buttons, clicking `btnChars [4]` does nothing today. With the loop it calls `CharacterSelected (4)`, and since 4 > 0 it reads the price and ownership of character 4 for the current part. The part files probably hold entries for that character already, but this still has to be checked. With three buttons, `btnChars [3]` throws `IndexOutOfRangeException` partway through `OnEnable`. `SelectedPart` is already subscribed at that point, but `cp` is never reset and Buy, Equip and Reset are never wired. With the loop, all three buttons work and the action buttons are hooked up.

The existing scene setup builds a four-element array and fills it with the buttons named `btnChar_0` to `btnChar_3`. It keeps getting exactly the same four listeners with indices 0 to 3. Ordering stays the same: the event subscription comes first, then the character buttons, then the action buttons. A test should check three things. Each button in arrays of length three and five triggers `CharacterSelected` with its own index, not the last one. Disabling the component leaves no listeners on any of them. Enabling twice does not double the listeners.

@@ -34,19 +34,14 @@
 		EventsKF.OnPartSelectedCharPart += SelectedPart;
 
 		// Anonymous delegates cannot be matched by RemoveListener, so OnDisable clears each button
-		// with RemoveAllListeners. btnChars needs at least four entries.
-		btnChars [0].onClick.AddListener (delegate {
-			CharacterSelected (0);
-		});
-		btnChars [1].onClick.AddListener (delegate {
-			CharacterSelected (1);
-		});
-		btnChars [2].onClick.AddListener (delegate {
-			CharacterSelected (2);
-		});
-		btnChars [3].onClick.AddListener (delegate {
-			CharacterSelected (3);
-		});
+		// with RemoveAllListeners. Every entry of btnChars is wired, whatever its length.
+		for (int i = 0; i < btnChars.Length; i++) {
+			// Copy the index so each delegate keeps its own button's value.
+			int charIndex = i;
+			btnChars [i].onClick.AddListener (delegate {
+				CharacterSelected (charIndex);
+			});
+		}
 
 		// Each enable starts with the full-character part until a part selection arrives.
 		cp = CharacterParts.Full;
@@ -60,10 +55,9 @@
 	{
 		EventsKF.OnPartSelectedCharPart -= SelectedPart;
 
-		btnChars [0].onClick.RemoveAllListeners ();
-		btnChars [1].onClick.RemoveAllListeners ();
-		btnChars [2].onClick.RemoveAllListeners ();
-		btnChars [3].onClick.RemoveAllListeners ();
+		for (int i = 0; i < btnChars.Length; i++) {
+			btnChars [i].onClick.RemoveAllListeners ();
+		}
 
 		btnBuy.onClick.RemoveListener (Buy);
 		btnEquip.onClick.RemoveListener (Equip);
